Several of the player's effects ignore the particle setting. Confetti, the teleport dust cloud, the inward wave ring shown while charging to the next boost stage, and the circling invincibility sparks launch the same number of particles whatever the player picks, so a lower setting gives no relief in the busiest moments. Make these four thin out at the lower settings, following the steps the bacon burst already uses. The rings must stay evenly spaced and still read as rings, and no effect may vanish. Above the middle setting everything must look as it does now, and bacon counts must not change at any setting.

The particle setting is meant to let a player trade visual noise for clarity or speed, but four of the effects here never consult it when they choose how many particles to launch. The teleport cloud passes a literal 30 to FxChunksGeneralBig.LaunchGroupSpread, the wave ring sets numWaveFlashes to 16, the invincibility ring loops exactly four times, and the confetti copies spawnCount straight into randNumber. Someone who has turned particles down still gets the full amount from each of them.

These are not rare or tiny effects. The invincibility ring goes off again each time its spark timer elapses, for as long as the invincibility lasts, and the wave ring launches 16 flashes in one pass. The teleport cloud is the largest single burst of the four. They are where a reduced setting should help most.

The bacon burst already shows what the settings are supposed to mean. Above PARTICLE_OPTION_SOME it launches 8 chunks, at exactly SOME it launches 4, and below that but above PARTICLE_OPTION_LEAST it launches 2. In other words it uses full, half and quarter. I take that as the rule instead of inventing another scale, so that one setting means the same thing across all five effects.

I put the rule in one small private static method that takes the full count and a minimum. The alternative that the code itself suggests is to repeat the bacon's three-way branch at each launch. That would mean four more copies of the same comparisons, each with its own hand-picked numbers, and they would drift apart the first time somebody tunes one of them. A single method also makes it plain at each call what the full amount is.

The minimum has to be a parameter because a quarter does not mean the same thing for every shape. Integer division can reach zero: a confetti bound of 2 divided by four is 0. For loose chunks a minimum of 1 is enough. For the rings, a bare quarter gives one invincibility spark or four wave flashes, and neither looks like a ring. So I ask for at least two sparks and at least six wave flashes.

Above SOME the method returns the full count untouched, before any division or minimum applies. That keeps the top setting exactly as it is today, including for a caller that passes an unusual spawnCount. The minimum only matters once a count has been reduced.

For confetti, the value I scale is the upper bound of each group's random size, not the random result. The eating code calls SpawnConfetti(5, false). Today that gives each of the three groups 1 to 5 chunks, so 3 to 15 in total at every setting. With the scaled bound it stays 3 to 15 above SOME. At SOME the bound is 2, giving 3 to 6 chunks, and below SOME it is 1, giving exactly 3. The three colours always survive, because each group still adds one to its roll.

Confetti burps come through the same method with smaller counts, since burps are launched with a count of 2. There the bound is 2 above SOME, 1 at SOME, and below SOME the division gives 0, which the minimum lifts back to 1. That last case matters: without the minimum the code would ask the random source for a value below zero-sized range, which happens to work with the standard generator but is not something I want to lean on.

The teleport cloud goes from 30 everywhere to 30, 15 and 7. The camera shake and the spread of the cloud do not depend on the count, so the arrival still registers at the lowest setting, only with fewer chunks on screen.

The invincibility ring needs more than a smaller loop bound. Its angle step is a fixed 90 degrees, so running the loop twice would leave two sparks side by side on one quarter of the circle. I derive the step from the count as 360 divided by the number of sparks. With four sparks that is still 90, so an invincibleSparksAngle of 21 puts them at 21, 111, 201 and 291 as now. With two it is 180, and they sit opposite each other at 21 and 201. The base angle still advances by 21 after each ring, so the circling motion is unchanged.

The invincibility ring also tells the player something about the game state, which is another reason not to let it fall to a single spark. Two opposite sparks still mark out a circle around the body. At both reduced levels the count is therefore two: half of four at SOME, and the minimum below it.

The wave ring is easier, because it already computes its spacing as 360 divided by numWaveFlashes. Only the count has to change: 16 flashes stay 22.5 degrees apart above SOME, 8 are 45 degrees apart at SOME, and 6 are 60 degrees apart below it. The starting angle depends on boostWaveCount and the alternating flag, not on the number of flashes, so successive waves keep their offset. Both places that launch the boost sparks get this without any change of their own.

I also move the bacon onto the shared method, with a full count of 8 and a minimum of 2. It yields 8, 4 and 2 under the same comparisons as the present branches, so nothing visible changes there. Leaving the old branches in place would keep a second copy of the very rule I am extending. The comments that state fixed counts of 30, four and 16 have to be corrected too, or they would be wrong at the lower settings.

A test should set the particle option above, at and below SOME and count what each effect launches: 30, 15 and 7 for the teleport cloud; 16, 8 and 6 for the wave; 4, 2 and 2 for the invincibility sparks; and 8, 4 and 2 for the bacon where that burst runs. For confetti it should check the total against 3 to 15, 3 to 6 and exactly 3 with a spawnCount of 5. It should also check that the angles in both rings are evenly spaced at every setting, since that is the part a later change to a count could quietly break. One thing still to check by eye is whether six wave flashes look full enough in motion; if not, the minimum at that call is the only number to raise.

@@ -21,7 +21,9 @@
     /// Launches three colour groups of chunks from one of two motion setups. With spawnVert true,
     /// the chunks come from the head with a drag that opposes the player's velocity. Otherwise,
     /// they burst forward from the front edge of the head. spawnCount sets the upper bound for each
-    /// group's size. LaunchBurpBubbles calls this with spawnVert true when confettiBarf is set.
+    /// group's size at the full particle setting; lower settings reduce that bound, but every group
+    /// still launches at least one chunk. LaunchBurpBubbles calls this with spawnVert true when
+    /// confettiBarf is set.
     /// </summary>
     public void SpawnConfetti(int spawnCount, bool spawnVert)
     {
@@ -108,7 +110,9 @@
         // One of three palettes is chosen at random. Each palette launches three groups, changing
         // only the colour fields between calls. All other pack fields stay as set above for all
         // three launches.
-        int randNumber = spawnCount;
+        // The upper bound is scaled rather than the rolled size, so all three colours still appear
+        // at the lowest setting.
+        int randNumber = ScaleParticleCount(spawnCount, 1);
         int confettiType = CalnoLioBase.Rand.Next(3);
         if (confettiType == 0) //mac and cheese
         {
@@ -116,8 +120,9 @@
             FxInfoPack.staticPack.newRed = 0.91372550f;
             FxInfoPack.staticPack.newGreen = 0.88627450f;
             FxInfoPack.staticPack.newBlue = 0.21176471f;
-            // Group size is Rand.Next(spawnCount) plus one. If Next returns 0 to n-1, spawnCount 5
-            // gives 1 to 5 chunks per group, so one call launches 3 to 15 chunks in total.
+            // Group size is Rand.Next(randNumber) plus one. If Next returns 0 to n-1, spawnCount 5
+            // gives 1 to 5 chunks per group above PARTICLE_OPTION_SOME, so one call launches 3 to
+            // 15 chunks in total. At SOME the total is 3 to 6, and below SOME it is always 3.
             FxChunksGeneral.LaunchGroupSpread((CalnoLioBase.Rand.Next(randNumber) + 1));
 
             //white flakes
@@ -239,8 +244,9 @@
     }
 
     /// <summary>
-    /// Bursts 30 big dust chunks at teleportEndPos in every direction, with a shorter camera shake
-    /// than the brake effect.
+    /// Bursts big dust chunks at teleportEndPos in every direction, with a shorter camera shake
+    /// than the brake effect. The full particle setting gives 30 chunks and lower settings give
+    /// fewer.
     /// </summary>
     private void SpawnTeleporterDustBlast()
     {
@@ -266,8 +272,37 @@
         FxInfoPack.staticPack.endScale = 2f;
         FxInfoPack.staticPack.lifetime = 900f;
 
-        FxChunksGeneralBig.LaunchGroupSpread(30);
-    }
+        // 30 chunks above PARTICLE_OPTION_SOME, 15 at SOME and 7 below it.
+        FxChunksGeneralBig.LaunchGroupSpread(ScaleParticleCount(30, 1));
+    }
+
+    /// <summary>
+    /// Scales a particle count to the player's particle setting. Above PARTICLE_OPTION_SOME the
+    /// full count is returned unchanged. At SOME it is halved and below SOME it is quartered, both
+    /// rounded down. A reduced count never drops below minCount, so an effect that needs a certain
+    /// number of particles to keep its shape can ask for it.
+    /// </summary>
+    private static int ScaleParticleCount(int fullCount, int minCount)
+    {
+        if (MidGame.particleOption > MidGame.PARTICLE_OPTION_SOME)
+        {
+            return fullCount;
+        }
+
+        int scaledCount;
+        if (MidGame.particleOption >= MidGame.PARTICLE_OPTION_SOME)
+        {
+            scaledCount = fullCount / 2;
+        }
+        else
+        {
+            scaledCount = fullCount / 4;
+        }
+
+        // Example: a full count of 2 quarters to 0, and a minCount of 1 brings it back to 1.
+        return Math.Max(scaledCount, minCount);
+    }
+
     /// <summary>
     /// Fires six big dust puffs around the body at random angles. This runs only when
     /// particleOption is above PARTICLE_OPTION_SOME, which is the opposite of the condition in
@@ -432,7 +467,8 @@
     }
 
     /// <summary>
-    /// Fires four attached sparks at 90-degree spacing on a circle around the body. The radius is
+    /// Fires attached sparks at even spacing on a circle around the body: four at the full particle
+    /// setting and two opposite each other at PARTICLE_OPTION_SOME or below. The radius is
     /// twice hitWidthHalf plus 25. The ring's base angle moves 21 degrees on each call, so the
     /// sparks appear to circle around the player.
     /// </summary>
@@ -447,12 +483,16 @@
         FxInfoPack.staticPack.endScale = 2f;
         FxInfoPack.staticPack.endAlpha = 1f;
         FxInfoPack.staticPack.newOwner = this;
-        for (int i = 0; i < 4; i++)
+        // At least two sparks are kept because a single one would no longer read as a ring.
+        int numSparks = ScaleParticleCount(4, 2);
+        float angleBetweenSparks = 360f / numSparks;
+        for (int i = 0; i < numSparks; i++)
         {
             FxInfoPack.staticPack.startPos.set(2f * hitWidthHalf + 25f, 0f);
-            // Example: with invincibleSparksAngle at 21, the four sparks sit at 21, 111, 201 and
-            // 291 degrees. On the next call they sit at 42, 132, 222 and 312.
-            MathHelp.RotateVector(FxInfoPack.staticPack.startPos, MathHelp.toRadians(invincibleSparksAngle + i * 90f));
+            // Example: with invincibleSparksAngle at 21, four sparks sit at 21, 111, 201 and 291
+            // degrees. On the next call they sit at 42, 132, 222 and 312. With two sparks the
+            // same calls give 21 and 201, then 42 and 222.
+            MathHelp.RotateVector(FxInfoPack.staticPack.startPos, MathHelp.toRadians(invincibleSparksAngle + i * angleBetweenSparks));
             FxInfoPack.staticPack.startPos.add(pos);
             // During slow motion, meaning speedMod strictly between 0 and 1, timeMod is set to its
             // reciprocal. For example, speedMod 0.5 gives timeMod 2. A speedMod of 0 is excluded,
@@ -707,10 +747,12 @@
                 // The wave ends up using fxType 3 even in single-player, because this line
                 // overrides the value assigned a few lines above.
                 FxInfoPack.staticPack.fxType = 3;
-                int numWaveFlashes = 16;
+                // 16 flashes above PARTICLE_OPTION_SOME and 8 at SOME. Below SOME a quarter would
+                // leave only 4, which looks like a cross, so the ring keeps at least 6.
+                int numWaveFlashes = ScaleParticleCount(16, 6);
                 // The ring's start angle shifts with boostWaveCount. Example: count 2 gives a
                 // spacing of 12 and a start of 24, plus 12 more when the wave is not alt, so 36.
-                // The 16 flashes are 22.5 degrees apart.
+                // The flashes are spread evenly: 16 are 22.5 degrees apart, 8 are 45 and 6 are 60.
                 float angleBetween = 4 + (10 - boostWaveCount);
                 float angleStart = angleBetween;
                 angleStart = angleStart * boostWaveCount;
@@ -931,21 +973,9 @@
             {
                 FxInfoPack.staticPack.timeMod = 1f / MidGame.staticMidGame.frameTime.speedMod;
             }
-            // The count depends on particleOption. Above SOME it is 8. At exactly SOME the first
-            // test fails and the second passes, giving 4. The 2-chunk case is reached only for
-            // settings above LEAST but below SOME.
-            if (MidGame.particleOption > MidGame.PARTICLE_OPTION_SOME)
-            {
-                FxChunksGeneral.LaunchGroupSpread(8, FxBaconParticles.fxList);
-            }
-            else if (MidGame.particleOption >= MidGame.PARTICLE_OPTION_SOME)
-            {
-                FxChunksGeneral.LaunchGroupSpread(4, FxBaconParticles.fxList);
-            }
-            else
-            {
-                FxChunksGeneral.LaunchGroupSpread(2, FxBaconParticles.fxList);
-            }
+            // The count is 8 above SOME and 4 at exactly SOME. The 2-chunk case is reached only
+            // for settings above LEAST but below SOME.
+            FxChunksGeneral.LaunchGroupSpread(ScaleParticleCount(8, 2), FxBaconParticles.fxList);
         }
     }
 }
